program() is hard to follow and easy to break when it changes. The two SELECT statements differ only in the column list, yet the whole FROM/WHERE/cancel-filter tail is written out twice. The mode character from opt4_s is fetched again in almost every condition. The test "a row exists and its first column is empty" is spelled out in three slightly different forms. The Z_CANCEL filter conditions are double negations that need their comments to be read at all. The method should say each of these things once, in plain form, and behave exactly as it does today.

Right now program() builds its first query in two branches. The first branch selects Z_CANCEL, or a blank literal for PROGRAM2. The second selects the data_sx columns. Apart from that column list, both branches repeat the same " FROM " + opt1_s + lock1_s, the same WHERE built from key_sx/key_a, the same cancel filter and lock2_s. Any change to the tail has to be made twice. Nothing catches it if the two copies drift apart.

The mode is read with z_n.get_c(opt4_s, 0) more than ten times, and the check-only test appears twice: a trimmed data_sx[0] that is empty, with a count of one. The cancel filters are written as !('0' != mode && !sw_p_program_b || !sw_cancel_b) and !('3' != mode || !sw_p_program_b || !sw_cancel_b). The emptiness of the first fetched column is written as "db_record_cnt == 0 || !equal_b(...)", as "0 < db_record_cnt && ... equal_b(...)" and as "0 < db_record_cnt && !equal_b(...)".

I will read the mode once into mode_c, right after the counter is cleared. That way the clear still happens first, as it does now. I will fold the check-only test into sw_check_b, and I will include '0' == mode_c in it. This matters. The current condition only reads data_sx[0] when the mode is '0', because the || short-circuits. Keeping that guard inside the flag means data_sx[0] is still never touched in other modes. Inside the mode-'0' branch, sw_check_b then equals the old inner test, so it can stand in for it directly.

The SELECT becomes one statement, and only the column list is chosen by a conditional. By De Morgan, the first filter reduces to sw_cancel_b && ('0' == mode_c || sw_p_program_b). The UPDATE filter reduces to '3' == mode_c && sw_p_program_b && sw_cancel_b. Both readings match what the existing comments already say. Take PROGRAM2 in mode '0' with names A,B. The old else-branch gives "SELECT A,B FROM ..." with no filter, because !(false || true) is false. The new line gives the same columns, and since sw_cancel_b is false there is again no filter. Take PROGRAM in mode '3' with sw_p_program_b set. The old UPDATE filter evaluates !(false || false || false), which is true. The new one is true && true && true. Both add " AND Z_CANCEL=' '".

For the first column, one flag is enough: first_empty_b = 0 < db_record_cnt && the first column of sql_a is empty. I compute it only in the non-'0' branch, after the SELECT has run. Then "no row or not empty" is !first_empty_b. The mode-'2' error case becomes '2' == mode_c && !sw_e_program_b && first_empty_b. The UPDATE guard becomes 0 < db_record_cnt && !first_empty_b. The count has to stay in that last one, because an unknown mode with no rows can reach it. The flag reads column 0 only when a row exists, which matches every old guard. The one case where eager evaluation differs is when the earlier "1 < db_record_cnt" test already decides the error. There a row exists, so the read is safe. The old "== 0" and the new "0 <" agree as long as db_record_cnt is never negative, which is probably the case since it comes from a row count.

There is one more simplification. The zero-row exit after the !sw_e_program_b guard tests '3' == mode && sw_p_program_b && sw_e_program_b. It sits after "if (!sw_e_program_b) return 1", so sw_e_program_b is always true at that point and can be dropped. The comment there still describes the behaviour correctly.

I considered a small helper method for the mode. But the mode is constant for the whole call, and a local char keeps the existing z_n.equal_b(char, '1', '3') calls unchanged in form. So no new member is needed. The order of the SQL text pieces stays the same. Only these lines change, and the SELECT comment is merged into one block above the single statement.

A test should cover all four modes under PROGRAM and PROGRAM2, each with and without sw_p_program_b, sw_e_program_b and sw_n_program_b. It should run with zero, one and two rows, and with an empty and a non-empty first column. For each case it should compare the SQL text passed to sql_usr and the return code against the current behaviour, including the "DATA COUNT[...]" messages.

@@ -215,35 +215,27 @@
             sw_cancel_b = false;
         }
         z_mt_n.program_n.sql_cnt_ix[sql_i] = 0;            // 件数クリア
+        char        mode_c = z_n.get_c(opt4_s, 0);      // [opt4_s] 先頭 = 処理モード
+        // Check-only case: mode '0' with a single blank data name. data_sx[0] is read only in
+        // mode '0'.
+        bool        sw_check_b = '0' == mode_c &&
+            z_n.equal_b(z_n.trim_s(data_sx[0]), "") &&  // {name}=''
+            1 == z_n.count(data_sx);
 
         // For modes other than '0', or when the only data name is blank, the query fetches just
         // Z_CANCEL (or a blank literal for PROGRAM2). The row count and that first column are all
-        // the later logic needs.
-        if ('0' != z_n.get_c(opt4_s, 0) ||              // [opt4_s]!='0'
-            z_n.equal_b(z_n.trim_s(data_sx[0]), "") &&  // {name}=''
-                1 == z_n.count(data_sx))
-        {
-            // The " AND Z_CANCEL=' '" filter is added only when sw_cancel_b is true and either the
-            // mode is '0' or sw_p_program_b is set. So PROGRAM in modes 1–3 also sees cancelled
-            // rows and can tell them apart through the fetched Z_CANCEL value.
-            sql_zz_s = "SELECT " +
-                (sw_cancel_b ? "Z_CANCEL" : "' '") +
-                " FROM " + opt1_s + z_mt_n.db_n.lock1_s +
-                sql_data_s(" WHERE ", " AND ", key_sx, "=", key_a) +
-                (!('0' != z_n.get_c(opt4_s, 0) && !sw_p_program_b ||
-                !sw_cancel_b) ? " AND Z_CANCEL=' '" : "") +
-                z_mt_n.db_n.lock2_s;
-        }
-        else
-        {
-            // SELECT文作成
-            sql_zz_s = "SELECT " + sql_data_s("", ",", data_sx) +
-                " FROM " + opt1_s + z_mt_n.db_n.lock1_s +
-                sql_data_s(" WHERE ", " AND ", key_sx, "=", key_a) +
-                (!('0' != z_n.get_c(opt4_s, 0) && !sw_p_program_b ||
-                        !sw_cancel_b) ? " AND Z_CANCEL=' '" : "") +
-                z_mt_n.db_n.lock2_s;
-        }
+        // the later logic needs. Otherwise the data_sx columns are fetched.
+        // The " AND Z_CANCEL=' '" filter is added only when sw_cancel_b is true and either the
+        // mode is '0' or sw_p_program_b is set. So PROGRAM in modes 1–3 also sees cancelled
+        // rows and can tell them apart through the fetched Z_CANCEL value.
+        sql_zz_s = "SELECT " +
+            (('0' != mode_c || sw_check_b) ?
+                (sw_cancel_b ? "Z_CANCEL" : "' '") :
+                sql_data_s("", ",", data_sx)) +         // SELECT文作成
+            " FROM " + opt1_s + z_mt_n.db_n.lock1_s +
+            sql_data_s(" WHERE ", " AND ", key_sx, "=", key_a) +
+            (sw_cancel_b && ('0' == mode_c || sw_p_program_b) ? " AND Z_CANCEL=' '" : "") +
+            z_mt_n.db_n.lock2_s;
 
         // SQL SELECT 実行
         if (0 != z_mt_n.sql_n.sql_usr(sql_zz_s, usr_s))
@@ -254,10 +246,9 @@
         // The count is stored before any branch, so even the check-only return at the next test
         // leaves it available.
         z_mt_n.program_n.sql_record_cnt_ix[sql_i] = z_n.db_record_cnt;     // レコード数
-        if ('0' == z_n.get_c(opt4_s, 0))        // [opt4_s]= '0' : 項目取得
-        {
-            if (z_n.equal_b(z_n.trim_s(data_sx[0]), "") &&
-                    1 == z_n.count(data_sx))        // {name}= '' : チェック用
+        if ('0' == mode_c)        // [opt4_s]= '0' : 項目取得
+        {
+            if (sw_check_b)        // {name}= '' : チェック用
             {
                 return 0;
             }
@@ -279,21 +270,23 @@
         }
         else
         {
+            // True only when a row exists and its first fetched column is empty. For PROGRAM that
+            // column is Z_CANCEL, so a missing row and a cancelled row both leave this false.
+            bool        first_empty_b = 0 < z_n.db_record_cnt &&
+                z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a, 0), "");
+
             if (sw_n_program_b)         // PROGRAM2 用 文字項目[ ]許可
             {
-                // This condition reads "no row, or the first fetched column is not empty". For
-                // PROGRAM that column is Z_CANCEL, so the condition covers a missing row and a
-                // cancelled row alike.
-                if (z_n.db_record_cnt == 0 || !z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a, 0), ""))
-                {
-                    if (z_n.equal_b(z_n.get_c(opt4_s, 0), '1', '3'))    // [opt4_s]= '1': 項目存在=    削除, '3': 項目存在=だが一部のみ削除
+                if (!first_empty_b)
+                {
+                    if (z_n.equal_b(mode_c, '1', '3'))    // [opt4_s]= '1': 項目存在=    削除, '3': 項目存在=だが一部のみ削除
                     {
                         return 0;       // PROGRAM2 用 0件許可[ALL DELETE]
                     }
                 }
                 else
                 {
-                    if ('2' == z_n.get_c(opt4_s, 0))    // [opt4_s]= '2': 項目無い    追加
+                    if ('2' == mode_c)    // [opt4_s]= '2': 項目無い    追加
                     {
                         return 0;       // PROGRAM2 用 0件許可[ALL INSERT]
                     }
@@ -304,16 +297,15 @@
             // e.g. "DATA COUNT[2]".
             if (!sw_p_program_b &&      // PROGRAM2 用 2件以上許可
                 (1 < z_n.db_record_cnt ||
-                 (0 < z_n.db_record_cnt &&  // [opt4_s]= '2': 項目無い    追加
-                  '2' == z_n.get_c(opt4_s, 0) && !sw_e_program_b &&     // PROGRAM2 用 0件許可
-                  z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a, 0), ""))))
+                 ('2' == mode_c && !sw_e_program_b &&     // PROGRAM2 用 0件許可
+                  first_empty_b)))
             {
                 z_n.err_s = "DATA COUNT[" + z_n.db_record_cnt + "]";
                 return 1;
             }
 
-            if ((z_n.db_record_cnt == 0 || !z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a, 0), "")) &&    // PROGRAM2 用 文字項目[ ]許可
-                z_n.equal_b(z_n.get_c(opt4_s, 0), '1', '3'))    // [項目存在=    削除, '3': 項目存在=だが一部のみ削除
+            if (!first_empty_b &&    // PROGRAM2 用 文字項目[ ]許可
+                z_n.equal_b(mode_c, '1', '3'))    // [項目存在=    削除, '3': 項目存在=だが一部のみ削除
             {
                 if (!sw_e_program_b)    // PROGRAM2 用 0件許可
                 {
@@ -323,14 +315,14 @@
                 // With sw_e_program_b set, mode '1' ends here with 0. Mode '3' ends here only when
                 // sw_p_program_b is also set; otherwise it falls through to the INSERT or UPDATE
                 // choice below.
-                if ('1' == z_n.get_c(opt4_s, 0) ||
-                    '3' == z_n.get_c(opt4_s, 0) && sw_p_program_b && sw_e_program_b)
+                if ('1' == mode_c ||
+                    '3' == mode_c && sw_p_program_b)
                 {
                     return 0;        // データ無し[すること無い]
                 }
             }
 
-            if ('1' == z_n.get_c(opt4_s, 0))        // DELETE
+            if ('1' == mode_c)        // DELETE
             {
                 // PROGRAM marks live matching rows through z_update_s("CANCEL",...). PROGRAM2
                 // physically deletes them.
@@ -351,8 +343,8 @@
                 // INSERT is used only when no row matched, in mode '2', or in mode '3' with
                 // sw_e_program_b.
                 if (z_n.db_record_cnt == 0 &&       // [opt4_s]= '2': 項目無い    追加
-                    ('2' == z_n.get_c(opt4_s, 0) ||
-                     '3' == z_n.get_c(opt4_s, 0) && sw_e_program_b))   // PROGRAM2 用 0件許可
+                    ('2' == mode_c ||
+                     '3' == mode_c && sw_e_program_b))   // PROGRAM2 用 0件許可
                 {
                     sql_zz_s = "INSERT INTO " + opt1_s + sql_insert_s(sw_cancel_b);
                 }
@@ -362,8 +354,7 @@
                     // a non-empty first column. If neither INSERT nor UPDATE applies, sql_zz_s
                     // still holds the SELECT built above, and that SELECT is run again.
                     if (sw_data_b ||                    // {name},
-                        0 < z_n.db_record_cnt &&
-                        !z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a, 0), ""))     // PROGRAM2 用 文字項目[ ]許可
+                        0 < z_n.db_record_cnt && !first_empty_b)     // PROGRAM2 用 文字項目[ ]許可
                     {
                         sql_zz_s = "UPDATE " + opt1_s + " SET ";
                         if (sw_cancel_b)
@@ -377,8 +368,8 @@
                         // applies only in mode '3' with sw_p_program_b under PROGRAM.
                         sql_zz_s = sql_zz_s + (sw_data_b ? sql_data_s(cond_add_s, ",", data_sx, "=", data_a) : "") +
                          sql_data_s(" WHERE ", " AND ", key_sx, "=", key_a) +
-                         (!('3' != z_n.get_c(opt4_s, 0) || !sw_p_program_b ||     // PROGRAM2 用 2件以上許可
-                    !sw_cancel_b) ? " AND Z_CANCEL=' '" : "") +
+                         ('3' == mode_c && sw_p_program_b &&     // PROGRAM2 用 2件以上許可
+                          sw_cancel_b ? " AND Z_CANCEL=' '" : "") +
                          (sw_data_b ? sql_data_s(" AND(", " OR ", data_sx, "<>", data_a) +
                          (sw_cancel_b ? " OR Z_CANCEL<>' '" : "") + ")" : "");
                     }
